The printed finance report loses information. Every printed cell is held to a single line, and column widths ignore the content, so long labels and large amounts end in an ellipsis on paper. A row with fewer cells than its table has headings no longer lines up with them. Every table also takes a fresh page, however short it is, and nothing on a page says which one it is.

Printed tables should show their cell text in full, with columns sized to their content and straight column lines. Short tables should share a page where they fit whole. Each page should carry its number and the total.

The trouble sits in how `DrawRow` divides the page. It gives the first cell 18% of the width, splits the rest evenly by the number of cells in that one row, and draws every cell in a box 21 units tall. The string format used for drawing has `NoWrap` set and trims with an ellipsis, so whatever does not fit the box is lost on paper. For a finance report that is the worst failure a printout can have, because a shortened amount may still look like an amount.

A concrete case shows it. On a landscape letter page with 36-unit margins the printable width is 1028 units. A table with a label and twelve amounts gives the label about 185 units and each amount about 70, of which 64 remain after the 3-unit inset on each side. An amount that measures 68 units is therefore cut, even when the label column beside it is half empty. The width is there, but it is in the wrong column.

Since widths come from `cells.Length` of the row being drawn, two rows of one table agree only when they have equally many cells. The comment on `PrintSection` admits this and puts the duty on the caller. If the widths belong to the table instead of the row, that duty goes away: a short row fills the columns it has and leaves the others framed and empty. I take the column count from the longest of the heading row and the data rows, so a row with extra cells keeps them too.

For the widths I measure the widest single-line text in each column, headings included, and add the insets and one unit of slack. Then I hand out the page width from the narrowest column upwards, each column taking the smaller of its need and an equal share of what is left. If everything fits, each column gets its full need and the spare is spread evenly, so the table still spans the page. If not, only the widest columns give way.

With the same 1028 units, suppose the twelve amounts need 75 each and the label needs 300. The equal share at the first step is about 79, so every amount gets its 75, and the label receives the remaining 128. Its text then wraps inside 122 units, which takes roughly three lines. Today the amounts are cut at 64 and the label has 185. In the new layout nothing in that table is cut and the amounts stay on one line.

I considered simply dropping `NoWrap` and keeping the 18% rule, which is much smaller. It would save the text, but amounts would break in the middle far more often than they need to, while space went unused next door. A smaller font has the opposite weakness: it fixes one table and fails on the next. An amount can still break across lines when there are so many wide columns that the page cannot hold them, but then it is at least printed whole.

Wrapping means rows no longer share one height, so each row is measured against its final column widths with the same font and format it is drawn with. The old 21 units stay as the minimum, and a single line of 8-point text plus the padding probably fits inside that, so ordinary rows should look as they do now. The exact figure depends on the font that `ReferenceUi.Font` returns, which still has to be checked in the preview.

Very tall rows need a bound. A heading row is limited to half the table area and a data row to what is left below the heading row, so any row fits on an otherwise empty page. Trimming with an ellipsis stays in the format for that extreme, where a single cell would need more than a page. The planning loop also always accepts the first row of a page, so it makes progress whatever the heights are.

The page total is what decides the structure. Today the handler works out where a page ends while drawing it, using `section` and `row` as running positions, and at that point it cannot know how many pages follow. I therefore want the whole layout settled before the first page is drawn: a list of pages, each holding the tables or parts of tables it shows. The handler then only picks the next page and draws it, and the total is the length of the list.

That plan needs a `Graphics` to measure with, and the natural one is the one handed to `PrintPage`. Measuring with a screen graphics beforehand might give slightly different widths from the printer. So the plan is made on the first page call and kept for the rest of that run, and `BeginPrint` clears it. This matters because the preview dialog can print the same document, and that second run should measure again for its own target.

On sharing pages, I keep the rule simple: a table joins the current page only if its caption, heading row and all its rows fit in the room left. Otherwise it starts a fresh page as it does now and continues over as many pages as it needs. Letting long tables begin halfway down would save a little more paper, but it splits tables that could have stayed whole. The first table on a page keeps the combined heading, and any later one gets its own title above it in the same font.

In numbers, two tables of five plain rows each take two pages today. On the letter page the first runs from 84 to 210, the second starts at 252 after a 16-unit gap and a 26-unit title, and it ends at 378, well above the limit. The page number costs 20 units at the bottom, so that limit is 794 where the margin ends at 814. A full page of plain rows then holds 32 instead of 33, and a 40-row table splits 32 and 8 rather than 33 and 7.

Some cases have to stay as they are. An empty list of sections still returns early and yields a blank page with no number. A table with no rows still prints its heading row, because the planning loop runs once before checking for rows. The ledger page passes a title, a period and its list of sections, and neither that signature nor the `PrintSection` record changes, so it needs no adjustment. The page number is plain digits with a slash, which needs no translated text.

A test should pin the planning more than the drawing, using a bitmap graphics and fixed bounds. It should check that column widths add up to the page width within rounding, that a long label makes its row taller, that two short tables land on one page, and that every row of a long table appears exactly once and in order. A row with a missing cell and a table with no rows deserve a case each. The look of wrapped rows and the footer is best judged in the preview, and printing from the dialog should confirm that numbering starts again at one.

@@ -3,12 +3,13 @@
  * palette, value formatters, stacked page layouts, section cards, metric tiles and styled grids.
  * Screens are assembled by creating a stack, appending rows with AddRow (often section bodies
  * returned by Section) and wrapping it with WrapPage. Print output goes through PrintPreview,
- * which pages through a list of PrintSection tables. PrintPreview hands per-page drawing state to
- * DrawRow in a PageState.
+ * which lays out a list of PrintSection tables over numbered pages before drawing the first one.
+ * PrintPreview hands per-page drawing state to PlanPages and DrawRow in a PageState.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace IntegratedManagement.Client
@@ -28,9 +29,9 @@
         internal static readonly Color Blue = Color.FromArgb(29, 78, 216), Green = Color.FromArgb(17, 133, 106), Orange = Color.FromArgb(234, 88, 12), Red = Color.FromArgb(239, 68, 68), Purple = Color.FromArgb(124, 58, 237);
 
         /// <summary>
-        /// One printed table. DrawRow gives the first cell 18% of the width and splits the rest
-        /// evenly by cell count, so each row in Rows needs as many cells as Columns for the lines
-        /// to match up.
+        /// One printed table. All its rows share the column widths found by MeasureColumns, so the
+        /// lines match up even when a row has fewer cells than Columns; the cells it lacks are
+        /// printed empty.
         /// </summary>
         internal sealed record PrintSection(string Title, string[] Columns, IReadOnlyList<string[]> Rows);
 
@@ -191,59 +192,170 @@
         }
 
         /// <summary>
-        /// Cells are 21 units tall. For a 1000-unit page with 5 cells, the first is 180 wide and
-        /// the other four are 205 each. Text is inset 3 units on each side; the first column is
-        /// left-aligned and the rest right-aligned.
-        /// </summary>
-        private static void DrawRow(string[] cells, bool header, ref PageState c)
-        {
-            var first = c.bounds.Width * 0.18f; var width = (c.bounds.Width - first) / (cells.Length - 1); float x = c.bounds.Left;
+        /// Print measurements, in the same units as the page bounds. PageTitleHeight covers the
+        /// heading and period at the top of every page; SectionGap and SectionTitleHeight come
+        /// before each further table on a page; FooterHeight is kept free for the page number.
+        /// </summary>
+        private const float CellInset = 3f, MinRowHeight = 21f;
+        private const float PageTitleHeight = 48f, SectionGap = 16f, SectionTitleHeight = 26f, FooterHeight = 20f;
+
+        /// <summary>
+        /// Every column first asks for its widest single-line text. The page width is then handed
+        /// out from the narrowest column upwards, each taking no more than an equal share of what
+        /// is left, so only the widest columns have to wrap. For a 1000-unit page and needs of 100,
+        /// 100 and 900, the widths are 100, 100 and 800.
+        /// </summary>
+        private static float[] MeasureColumns(PrintSection section, in PageState c)
+        {
+            var widths = new float[section.Rows.Aggregate(section.Columns.Length, (most, cells) => Math.Max(most, cells.Length))];
+            foreach (var cells in section.Rows.Prepend(section.Columns))
+            {
+                for (var i = 0; i < cells.Length; i++)
+                {
+                    // The extra unit keeps rounding from wrapping a text that just fits.
+                    var text = c.graphics.MeasureString(cells[i], c.textFont, PointF.Empty, c.left).Width;
+                    widths[i] = Math.Max(widths[i], MathF.Ceiling(text) + 2 * CellInset + 1f);
+                }
+            }
+            float room = c.bounds.Width;
+            var order = Enumerable.Range(0, widths.Length).OrderBy(i => widths[i]).ToArray();
+            for (var k = 0; k < order.Length; k++)
+            {
+                var i = order[k];
+                widths[i] = Math.Min(widths[i], room / (order.Length - k));
+                room -= widths[i];
+            }
+            // Whatever nobody asked for is spread evenly, so the table always spans the page.
+            for (var i = 0; i < widths.Length; i++) widths[i] += room / widths.Length;
+            return widths;
+        }
+
+        /// <summary>
+        /// The tallest wrapped cell sets the row height, between MinRowHeight and limit.
+        /// </summary>
+        private static float MeasureRow(string[] cells, float[] widths, float limit, in PageState c)
+        {
+            var height = MinRowHeight;
             for (var i = 0; i < cells.Length; i++)
             {
-                var rect = new RectangleF(x, c.y, i == 0 ? first : width, 21f);
+                var area = new SizeF(widths[i] - 2 * CellInset, limit);
+                height = Math.Max(height, c.graphics.MeasureString(cells[i], c.textFont, area, i == 0 ? c.left : c.right).Height + 2 * CellInset);
+            }
+            return Math.Min(height, limit);
+        }
+
+        /// <summary>
+        /// Body is the height a page offers to tables. The header may use half of it and a row the
+        /// rest, so a header and any single row always fit on one page together.
+        /// </summary>
+        private static PrintTable MeasureTable(PrintSection section, float body, in PageState c)
+        {
+            var widths = MeasureColumns(section, c);
+            var header = MeasureRow(section.Columns, widths, body / 2, c);
+            var rows = new float[section.Rows.Count];
+            for (var i = 0; i < rows.Length; i++) rows[i] = MeasureRow(section.Rows[i], widths, body - header, c);
+            return new PrintTable(section, widths, header, rows);
+        }
+
+        /// <summary>
+        /// Returns the tables, or parts of tables, shown on each page. A table joins the current
+        /// page only when all of it fits there; otherwise it starts a fresh page and continues over
+        /// as many as it needs.
+        /// </summary>
+        private static List<List<PrintBlock>> PlanPages(IReadOnlyList<PrintSection> sections, in PageState c)
+        {
+            var pages = new List<List<PrintBlock>>();
+            var top = c.bounds.Top + PageTitleHeight; var bottom = c.bounds.Bottom - FooterHeight;
+            var y = top;
+            foreach (var section in sections)
+            {
+                var table = MeasureTable(section, bottom - top, c);
+                var whole = table.HeaderHeight + table.RowHeights.Sum();
+                var shared = y + SectionGap + SectionTitleHeight;
+                if (pages.Count > 0 && shared + whole <= bottom)
+                {
+                    pages[^1].Add(new PrintBlock(table, shared, 0, table.RowHeights.Length));
+                    y = shared + whole;
+                    continue;
+                }
+                var first = 0;
+                // Runs once even without rows, so an empty table still prints its header.
+                do
+                {
+                    y = top + table.HeaderHeight;
+                    var next = first;
+                    // The first row is always taken, so every page makes progress.
+                    while (next < table.RowHeights.Length && (next == first || y + table.RowHeights[next] <= bottom)) y += table.RowHeights[next++];
+                    pages.Add(new List<PrintBlock> { new(table, top, first, next - first) });
+                    first = next;
+                } while (first < table.RowHeights.Length);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Draws one frame per column, also where the row has no cell for it. Text is inset by
+        /// CellInset on each side, as it was when measured; the first column is left-aligned and
+        /// the rest right-aligned.
+        /// </summary>
+        private static void DrawRow(string[] cells, float[] widths, float height, bool header, ref PageState c)
+        {
+            float x = c.bounds.Left;
+            for (var i = 0; i < widths.Length; i++)
+            {
+                var rect = new RectangleF(x, c.y, widths[i], height);
                 if (header) c.graphics.FillRectangle(c.headerBrush, rect);
-                c.graphics.DrawRectangle(c.linePen, rect.X, rect.Y, rect.Width, rect.Height); rect.Inflate(-3, 0);
-                c.graphics.DrawString(cells[i], c.textFont, c.bodyBrush, rect, i == 0 ? c.left : c.right);
-                x += i == 0 ? first : width;
-            }
-            c.y += 21;
-        }
-
-        /// <summary>
-        /// section and row are captured by the handlers and carry over between PrintPage calls, so
-        /// a long table continues on the next page. BeginPrint resets them, so each new render
-        /// starts again from the first section.
+                c.graphics.DrawRectangle(c.linePen, rect.X, rect.Y, rect.Width, rect.Height); rect.Inflate(-CellInset, 0);
+                if (i < cells.Length) c.graphics.DrawString(cells[i], c.textFont, c.bodyBrush, rect, i == 0 ? c.left : c.right);
+                x += widths[i];
+            }
+            c.y += height;
+        }
+
+        /// <summary>
+        /// pages and number are captured by the handlers and carry over between PrintPage calls:
+        /// the layout is planned once per render and each call draws the next page of it.
+        /// BeginPrint resets them, so each new render measures again for its own target.
         /// </summary>
         internal static void PrintPreview(IWin32Window owner, string title, string period, IReadOnlyList<PrintSection> sections)
         {
             using var document = new System.Drawing.Printing.PrintDocument { DocumentName = title + baa.dvb.IK() + period };
             document.DefaultPageSettings.Landscape = true; document.DefaultPageSettings.Margins = new(36, 36, 36, 36);
-            var section = 0; var row = 0;
-            document.BeginPrint += (_, _) => { section = 0; row = 0; };
+            List<List<PrintBlock>> pages = null; var number = 0;
+            document.BeginPrint += (_, _) => { pages = null; number = 0; };
             document.PrintPage += (_, args) =>
             {
-                // Guards an empty section list, which would otherwise index past the end.
-                if (section >= sections.Count) return;
-                var current = sections[section];
+                // Guards an empty section list, which has no pages to index.
+                if (sections.Count == 0) return;
                 // The drawing objects are created and disposed within each page call.
                 using var heading = ReferenceUi.Font(14, true);
                 using var textFont = ReferenceUi.Font(8f, false);
                 using var linePen = new Pen(GridLine);
                 using var headerBrush = new SolidBrush(Header);
                 using var bodyBrush = new SolidBrush(Text);
-                using var left = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
+                // Text wraps; the ellipsis only shows in a cell that is taller than a whole page.
+                using var left = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
                 using var right = new StringFormat(left) { Alignment = StringAlignment.Far };
                 var page = new PageState { bounds = args.MarginBounds, graphics = args.Graphics, textFont = textFont, linePen = linePen, headerBrush = headerBrush, bodyBrush = bodyBrush, left = left, right = right };
+                // Planned on the first page, because measuring needs the graphics of the target.
+                pages ??= PlanPages(sections, page);
+                var blocks = pages[number++];
                 // Every page repeats the heading, period and column headers, including pages that
-                // continue a table.
-                page.graphics.DrawString(title + baa.dvb.auy() + current.Title, heading, bodyBrush, page.bounds.Left, page.bounds.Top);
+                // continue a table. The heading names the first table on the page.
+                page.graphics.DrawString(title + baa.dvb.auy() + blocks[0].Table.Section.Title, heading, bodyBrush, page.bounds.Left, page.bounds.Top);
                 page.graphics.DrawString(period, textFont, bodyBrush, page.bounds.Left, page.bounds.Top + 26);
-                page.y = page.bounds.Top + 48;
-                DrawRow(current.Columns, true, ref page);
-                while (row < current.Rows.Count && page.y + 21f <= page.bounds.Bottom) DrawRow(current.Rows[row++], false, ref page);
-                // A finished section moves on to the next, which always starts on a fresh page.
-                if (row >= current.Rows.Count) { section++; row = 0; }
-                args.HasMorePages = section < sections.Count;
+                for (var i = 0; i < blocks.Count; i++)
+                {
+                    var (table, top, first, count) = blocks[i];
+                    // Further tables on the page carry their own title.
+                    if (i > 0) page.graphics.DrawString(table.Section.Title, heading, bodyBrush, page.bounds.Left, top - SectionTitleHeight);
+                    page.y = top;
+                    DrawRow(table.Section.Columns, table.Widths, table.HeaderHeight, true, ref page);
+                    for (var row = first; row < first + count; row++) DrawRow(table.Section.Rows[row], table.Widths, table.RowHeights[row], false, ref page);
+                }
+                var footer = new RectangleF(page.bounds.Left, page.bounds.Bottom - FooterHeight, page.bounds.Width, FooterHeight);
+                page.graphics.DrawString($"{number} / {pages.Count}", textFont, bodyBrush, footer, right);
+                args.HasMorePages = number < pages.Count;
             };
             // The dialog renders the document while it is open; both are disposed when this method
             // returns.
@@ -267,5 +379,17 @@
             public StringFormat left;
             public StringFormat right;
         }
+
+        /// <summary>
+        /// A section with its measured column widths and row heights; RowHeights matches
+        /// Section.Rows by index.
+        /// </summary>
+        private sealed record PrintTable(PrintSection Section, float[] Widths, float HeaderHeight, float[] RowHeights);
+
+        /// <summary>
+        /// The Count rows of a table, from First on, that one page shows. Top is where the column
+        /// headers start.
+        /// </summary>
+        private sealed record PrintBlock(PrintTable Table, float Top, int First, int Count);
     }
 }
